Tutorial notes name the button to press, but the wording is settled when the tutorial is set up. A player who then moves from controller to keyboard, or the other way, keeps being told to press a button on the device they just put down, and the only cure is starting the tutorial over.

Button prompts should follow the input type in use. A change during the tutorial should correct the note already on screen, including while the game waits for the player to act, and all later notes. Progress through the tutorial must not be lost or repeated.

The tutorial's notes carry their button names inside the text itself. When the fire-rate stage is put together, the code looks at PlayerManager.Instance.persistent.inputType and stores one of two complete sentences in stepData.Text. The closing stage does the same with its continue prompt, which it appends to the note. The comments beside both places say openly that the choice is made at build time and that a later switch leaves the text alone.

Building happens in Initialize, and MainMenuCameraScript is what calls it, so the choice is made before the player has entered the first tutorial level. Whatever device is selected then decides every prompt in every stage. When a Note step is reached, Update only copies step.Text into hudScript.TutorialText.text. Nothing between those two moments looks at the input type again.

Take the first note of the closing stage. If the stored type is InputType.Controller at build time, the text becomes "As you play you will earn upgrades to your ship." followed by "Press <color=red>ą</color> to continue." If the player changes to the keyboard before reaching it, the present lines still show that controller glyph. The player has to guess the key, in the one part of the game whose job is to teach the keys.

The existing remedy is to call Initialize again, since that constructs every stage anew. It also puts CurrentStage back to TutorialStageType.Empty and CurrentStep to 0 and clears waitingOnEvent, so it throws the player back to the beginning. What I need is the half of Initialize that builds stages, without the half that resets progress. Splitting them is natural: BuildStages makes the list and runs the Add calls, and Initialize resets the position and then calls it.

I consider putting a placeholder in each text and substituting the button name when the note is shown. That works as well, but every note with a prompt would have to be rewritten, and the paired sentences would turn into a small token language with its own lookup. The stage methods already know how to produce the right wording for a given input type, so running them again reuses that knowledge and leaves the texts exactly as they are.

Rebuilding in the middle of a stage is only safe if the position still means the same thing afterwards. CurrentStage and CurrentStep are plain indexes, so the new list must have the same stages and the same steps in the same order. In the places I touch, the input type decides only what goes into stepData.Text, never whether a step is added. That becomes a rule future stage authors have to keep, so I state it in the comment on BuildStages.

To notice a change I keep the input type the current list was built for, in promptInputType, set inside BuildStages. RefreshPrompts compares it with the stored type and returns at once when they match, so an ordinary frame costs one comparison. A change costs one rebuild of a short list, and since BuildStages records the new type, the next call is quiet again.

Where the check sits in Update matters. At present a single condition returns early both outside GameMode.Tutorial and while waitingOnEvent is true. A note is mostly read during the wait that follows it, so a refresh placed after that condition would miss exactly the time when the wrong button is on screen. I therefore split the condition: the mode check comes first, then RefreshPrompts, then the wait check. Outside the tutorial nothing is rebuilt and no text is touched.

Replacing the list corrects future notes, but the one already displayed is a string held by the HUD and has to be written again. The steps before CurrentStep have already run, so walking backwards from CurrentStep - 1 to the first Note gives the text now on screen. This holds during a wait too, because a WaitForEvent step returns without moving the index and the note therefore lies below it.

Suppose a stage's note is at index 0 and the player is held on a wait at index 1, with the prompt built for the controller. The stored type now changes to the keyboard. Under the present lines Update returns because waitingOnEvent is true, and the text keeps the controller glyph. Under the new lines promptInputType no longer matches, the list is rebuilt, the search starts at index 0, finds the note and shows its keyboard wording. CurrentStep is still 1 and waitingOnEvent is still true, so the same action ends the wait.

An empty note needs care. A Note step may carry an empty string to clear the text, and the backward search must stop there rather than skip to an older sentence and bring it back. It tests only the step's Type, so the empty note is found and shown again as empty. If CurrentStep is 0, the loop body never runs and the HUD is left alone, which is right because the stage has not shown anything yet.

The HUD may also be missing. NextStage is called from LevelInstantiateScript, and around a level change there may be no live HUD object. RefreshPrompts still rebuilds in that case, so the coming notes are right, but it returns before looking for a note to show again. Using the bool conversion of hudScript covers a destroyed object as well as a plain null. I move the two lines that activate and fill the text, with that same guard, into ShowNote, so the Note step and the refresh display text in the same way. The Note step still advances when there is no HUD.

For callers the surface is the same: Initialize, NextStage and Update keep their signatures, and Initialize still leaves a full list with the position at the start. The event subscription lines are untouched, and RefreshPrompts never goes near them, so a rebuild cannot make one event advance the tutorial twice. The one thing a player notices is that prompts change with the device. How promptly that happens depends on when persistent.inputType is updated, which is decided elsewhere and still has to be checked in play.

A test should build with one input type, advance to a note followed by a wait, change the type and call Update once. It should pin that the displayed text is the other wording, that the step index and the wait are unchanged, and that the awaited event still moves on by exactly one step. Two more cases are worth having: a change after an empty note keeps the text empty, and a change outside GameMode.Tutorial leaves the HUD alone until the mode is Tutorial again. Comparing the step types of every stage as built for each input type would guard the rule that the rebuild rests on.

@@ -20,10 +20,16 @@
     static TutorialManager instance;
 
     /// <summary>
-    /// Filled by Initialize. Update reads it by position using (int)CurrentStage, so the order of
-    /// the Add calls decides which stage runs, not the Type written into each stage.
+    /// Filled by BuildStages, which Initialize calls and which runs again when the input type
+    /// changes. Update reads it by position using (int)CurrentStage, so the order of the Add calls
+    /// decides which stage runs, not the Type written into each stage.
     /// </summary>
     List<TutorialStageData> Stages;
+    /// <summary>
+    /// The input type whose button names are written into the texts in Stages. RefreshPrompts
+    /// compares it with the stored input type to notice that the player has switched.
+    /// </summary>
+    InputType promptInputType;
     /// <summary>
     /// Cast to int and used as the index into Stages; NextStage adds one to it.
     /// </summary>
@@ -176,8 +182,9 @@
 
         stepData = new TutorialStepData();
         stepData.Type = TutorialStepType.Note;
-        // The prompt is chosen once, when the stage is built, from the input type stored at that
-        // moment. Switching the input type later leaves this text unchanged.
+        // The prompt is chosen when the stage is built, from the input type stored at that moment.
+        // RefreshPrompts builds the stages again after a switch, so only the text may depend on
+        // the input type, never the number or order of the steps.
         if(PlayerManager.Instance.persistent.inputType==InputType.Controller) 
         {
             stepData.Text = "The current fire rate is indicated by dots inside the\nammo card in the upper left corner.\n\nTo change your fire rate press <color=red>č</color>.";
@@ -559,8 +566,8 @@
         TutorialStepData stepData = new TutorialStepData();
         stepData.Type = TutorialStepType.Note;
         stepData.Text = "As you play you will earn upgrades to your ship.";
-        // The continue prompt is appended to the note text. Like the other prompts, it is fixed by
-        // the input type at build time.
+        // The continue prompt is appended to the note text. Like the other prompts, it matches the
+        // input type at build time and is replaced by RefreshPrompts when that type changes.
         if (PlayerManager.Instance.persistent.inputType == InputType.Controller)
         {
             stepData.Text += "\n\nPress <color=red>ą</color> to continue.";
@@ -687,18 +694,30 @@
     /// <summary>
     /// Must run before Update. It creates Stages, sets CurrentStage to Empty and CurrentStep to 0.
     /// It does not clear the cached HUD, creation helper, level script or age, which NextStage
-    /// does. Calling it again rebuilds every stage, which also refreshes the input-specific prompt
-    /// texts.
+    /// does. Calling it again restarts the tutorial from the first stage. A change of input type
+    /// does not need that, because RefreshPrompts updates the prompt texts and keeps the progress.
     /// </summary>
     public void Initialize()
     {
         EventManager.Instance.TutorialEvent -= Instance_TutorialEvent;  // a second tutorial in a session must not advance twice an event
         EventManager.Instance.TutorialEvent += new EventHandler<TutorialEventArgs>(Instance_TutorialEvent);
-        // A fresh list replaces any earlier one, so repeat calls do not append duplicate stages.
-        Stages = new List<TutorialStageData>();
         CurrentStage = TutorialStageType.Empty;
         CurrentStep = 0;
         waitingOnEvent = false;
+
+        BuildStages();
+    }
+
+    /// <summary>
+    /// Creates every stage with prompts for the current input type. It leaves CurrentStage,
+    /// CurrentStep and any pending wait alone, so it can run in the middle of a stage. That relies
+    /// on each stage having the same steps in the same order for every input type.
+    /// </summary>
+    private void BuildStages()
+    {
+        // A fresh list replaces any earlier one, so repeat calls do not append duplicate stages.
+        Stages = new List<TutorialStageData>();
+        promptInputType = PlayerManager.Instance.persistent.inputType;
 
         // ADD STAGES IN THE ORDER THEY SHOULD APPEAR
 
@@ -713,6 +732,52 @@
     }
 
     /// <summary>
+    /// Brings the button prompts in line with the input type the player uses now. Does nothing
+    /// while that type is the one the stages were built for. After a switch it rebuilds the stages
+    /// and shows the current note again with its new wording.
+    /// </summary>
+    private void RefreshPrompts()
+    {
+        if (PlayerManager.Instance.persistent.inputType == promptInputType)
+        {
+            return;
+        }
+
+        BuildStages();
+
+        // Without a HUD there is no visible note to correct. Later notes come from the new list.
+        if (!hudScript)
+        {
+            return;
+        }
+
+        // Every step before CurrentStep has run, so the nearest Note among them is the one on
+        // screen. An empty note counts too, since it means the text was cleared on purpose.
+        TutorialStageData stage = Stages[(int)CurrentStage];
+        for (int i = CurrentStep - 1; i >= 0; i--)
+        {
+            if (stage.Steps[i].Type == TutorialStepType.Note)
+            {
+                ShowNote(stage.Steps[i].Text);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the text on the HUD, replacing the previous note. Does nothing without a live HUD.
+    /// </summary>
+    private void ShowNote(string text)
+    {
+        // UnityEngine.Object's bool conversion is false for a destroyed HUD.
+        if (hudScript)
+        {
+            hudScript.TutorialText.gameObject.SetActive(true);
+            hudScript.TutorialText.text = text;
+        }
+    }
+
+    /// <summary>
     /// Advances past the current WaitForEvent step when the awaited event arrives. Events of
     /// another type, and any event while no wait is pending, are dropped rather than saved for
     /// later. Unlike step processing in Update, this does not check the game mode.
@@ -748,9 +813,19 @@
             }
         }
 
-        // Outside tutorial mode, or while waiting, no steps run. The step index and wait flag keep
-        // their values, so progress resumes where it stopped.
-        if (PlayerManager.Instance.Mode != GameMode.Tutorial || waitingOnEvent)
+        // Outside tutorial mode no steps run. The step index and wait flag keep their values, so
+        // progress resumes where it stopped.
+        if (PlayerManager.Instance.Mode != GameMode.Tutorial)
+        {
+            return;
+        }
+
+        // Has to come before the wait check, because a note is still on screen during the wait
+        // that follows it.
+        RefreshPrompts();
+
+        // No steps run while waiting either.
+        if (waitingOnEvent)
         {
             return;
         }
@@ -811,13 +886,8 @@
                 break;
 
             case TutorialStepType.Note:
-                // UnityEngine.Object's bool conversion is false for a destroyed HUD. The step
-                // still advances even when its text could not be shown.
-                if (hudScript)
-                {
-                    hudScript.TutorialText.gameObject.SetActive(true);
-                    hudScript.TutorialText.text = step.Text;
-                }
+                // The step still advances even when its text could not be shown.
+                ShowNote(step.Text);
                 break;
 
             case TutorialStepType.WaitForEvent:
